The price component's context menu offers a single item, "Save". Choosing it immediately overwrites the price file with the values written in code. Nothing says so beforehand, and nothing confirms it afterwards. "Save" sounds like keeping your work, yet it discards anything tuned directly in the file.

Give the item a name that says what it does. Ask before overwriting, and report how many entries went where and when the game will use them. Also let a designer re-read the file from the same menu and see how many entries were kept. Prices, file format and player builds must stay unchanged.

The context menu is the only user interface this component has for the people who maintain prices, and at present it amounts to one word. Choosing "Save" runs the method of the same name, which regenerates the whole table from values in code and overwrites the info file. Its own summary says as much, but a summary is something a programmer reads, and the menu is what a designer sees. To that person "Save" suggests that the current state is being kept, when anything typed straight into the file is replaced.

The second half of the problem is the silence afterwards. The method ends with the call to ESXMLSerializer.Serialize and returns. The summary warns that the running game sees nothing until Load reads the written file, yet that never reaches the screen. Someone who saves during play and sees no price move has no way to tell a failed write from a file that has not been read again. Load has no menu item either, so there is nothing on the component to try next.

I keep Save as the method and change what surrounds it. The label becomes "Regenerate Price File", and the method opens with a question that names the file and says that direct changes are lost. Cancel returns before the list is even built. After serializing, a dialog gives the entry count and the path, then one of two sentences depending on Application.isPlaying. In play mode it says the game keeps its current prices until the file is imported and reloaded. Otherwise it says the prices are read at the next start.

Renaming the label alone would be the smallest step, but a clearer name does not protect anyone from a slip in a short menu, and it leaves the result unreported. Console messages would cover the result but not the question. Having Save call Load at the end is also tempting, and I decide against it. Load goes through Resources.Load, which probably returns the old text until Unity has imported the new file, so an automatic reload could claim fresh prices while serving stale ones. A separate "Reload Price File" item leaves that moment to the user, and the message names the import step.

The reload item is a small method of its own and not an attribute on Load, because Load is also the start-up path and must not open a dialog there. It calls Load and then shows _priceInfo.Count. That number is worth showing because Load skips a repeated ID. If someone adds a second "wing" entry to a list of three, regenerating reports 4 and reloading reports 3, and the gap points at the duplicate. Today the same list gives no sign at all. If Load throws, the dialog is never reached, so no success is reported.

As an example, take an infoFile of "prices" and a file in which somebody has changed one number by hand. Today a click on "Save" replaces that number at once and shows nothing. With the change, the click asks whether to overwrite 'prices'. Cancel leaves the number in place, while Overwrite writes the table and reports its size.

EditorUtility lives in UnityEditor, which is not available in a player build, so the import, both dialogs and the reload method all sit behind UNITY_EDITOR. Outside the editor Save has the same statements as before. The rest of the program takes its prices from the static accessors, such as CharUnlock and CDraw, and none of the amounts or IDs change, so those callers get what they get today. One point still has to be checked: if ESXMLSerializer.Serialize swallows a write error instead of throwing, the closing message would be too optimistic.

The dialogs themselves are awkward to test automatically, so I would check them by hand: cancel leaves the file untouched, overwrite reports the count, and the play-mode sentence appears only in play mode. What an automated test should pin down is the data side. The existing expectation that CDraw(5) costs 600 gold must hold, and calling Load twice must leave the same number of entries, since the new item makes repeated loading an ordinary action.

@@ -12,6 +12,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class PriceController : MonoBehaviour {
 	/// <summary>
@@ -44,9 +47,19 @@
 	#region save load
 	/// <summary>
 	/// Regenerates the whole table from the values below and overwrites the info file. The running
-	/// game sees nothing from this method until Load reads the written file.
-	/// </summary>
-	[ContextMenu("Save")]void Save(){
+	/// game sees nothing from this method until Load reads the written file. In the editor it asks
+	/// first, because changes made directly in the file are lost, and reports the result.
+	/// </summary>
+	[ContextMenu("Regenerate Price File")]void Save(){
+		#if UNITY_EDITOR
+		bool confirmed = EditorUtility.DisplayDialog("Regenerate Price File",
+			"Overwrite '" + _config.infoFile + "' with the prices written in code?\n\n" +
+			"Any changes made directly in the file will be lost.",
+			"Overwrite", "Cancel");
+		if(!confirmed){
+			return;
+		}
+		#endif
 		
 		// Order in this list does not affect lookups because Load keys entries by ID. IDs must
 		// still be unique, since Load keeps only the first entry for a repeated ID.
@@ -421,6 +434,15 @@
 		// Load reads this data back only through Resources.Load under the same infoFile name, so
 		// the written file has to be reachable there.
 		ESXMLSerializer.Serialize(_config.infoFile, info);
+		
+		#if UNITY_EDITOR
+		string nextStep = Application.isPlaying
+			? "The running game keeps its current prices until the file is imported and you choose Reload Price File."
+			: "The game reads these prices the next time it starts.";
+		EditorUtility.DisplayDialog("Regenerate Price File",
+			info.Count + " price entries written to '" + _config.infoFile + "'.\n\n" + nextStep,
+			"OK");
+		#endif
 	}
 	
 	/// <summary>
@@ -439,6 +461,20 @@
 			}
 		}
 	}
+	
+	#if UNITY_EDITOR
+	/// <summary>
+	/// Runs Load on request and shows how many entries it kept. The dialog lives here and not in
+	/// Load, which Awake also calls. A count below the one reported when the file was regenerated
+	/// means that some IDs are repeated.
+	/// </summary>
+	[ContextMenu("Reload Price File")]void ReloadFromMenu(){
+		Load();
+		EditorUtility.DisplayDialog("Reload Price File",
+			_priceInfo.Count + " price entries loaded from '" + _config.infoFile + "'.",
+			"OK");
+	}
+	#endif
 	
 	#endregion
 
